The authority drop-down reads the MAuthority records once, when the form is initialised, and never again. If authority records are added, renamed or deleted while a form stays open, the list keeps offering the old ones until the form is reopened.

Forms should be able to ask the control to read the records again at any time. The selected authority level should stay selected, and the selection should become empty if that level no longer exists. Selection change events should fire only if the selected level really changes, and once each. A failed read should leave the current list as it was.

The control's header comment describes its whole life cycle: InitializeComponent builds the table adapter and the dataset, and the EndInit call then loads the rows and binds them. That is a single load. After it, the combo box shows the contents of the MAuthority table in memory, and nothing described there reads the database a second time. A form that stays open while authority records change therefore keeps showing stale names and levels. The control is a member of both the menu item form and the user form, so the gap probably matters in more than one place.

The most direct remedy is to run the present load again on the same table. The comment beside the Fill call shows why I don't want that: ClearBeforeFill is true, so the MAuthority table is emptied before the results arrive. That table is the live DataSource of the combo box. Emptying it drops the selection, and when rows come back the data binding settles on a row of its own choosing, normally the first. A user who has picked a level would find another one selected without having touched the control.

The same approach also behaves badly when the query fails. If the table is cleared first and the query then throws, the user is left with an empty or partial list. For a refresh that is worse than doing nothing, because the stale list is still usable. I therefore want the new rows read somewhere else first, and shown only when they have arrived complete.

So I add a public ReloadAuthorities method that creates a new DsWELSAVO_SYS_CFG and fills that dataset's MAuthority table with the existing adapter. Only after Fill returns does dsDbInfo point to the new dataset and the combo box bind to it. An exception from Fill goes straight to the caller, as a database error should, and at that point neither the field nor the binding has changed. The price is a short-lived second copy of what is probably a small table.

Binding is now needed in two situations, so the three assignments to DataSource, DisplayMember and ValueMember move into a small BindAuthorities method. The first load still fills the table and then makes the same assignments in the same order, so it gives the forms what it gives them today. On a reload the two member names are already set, and assigning equal values again does nothing. Setting them there still has a use: a reload requested before the first load ends up correctly bound too.

To keep the selection, I read SelectedValue before the query and set it again after the new table is bound. I match by level and not by row index, because an inserted or deleted record would shift the index to a different authority. If nothing was selected, SelectedValue is null. Assigning null to SelectedValue on a bound list throws an ArgumentNullException, so RestoreSelection sets SelectedIndex to -1 in that case. If the level has disappeared, the lookup finds nothing and the list control sets the index to -1 by itself. An empty selection is the honest result here, since falling back to the first row would silently give the user a different authority.

Events need care as well. Replacing DataSource makes the combo box select the first row for a moment, and restoring the level then moves the selection back. Each step would normally raise SelectedIndexChanged and SelectedValueChanged, so a handler could see a level nobody chose and act on it. I override OnSelectedIndexChanged and OnSelectedValueChanged so that they return early while isReloading is set. Both are needed, because ComboBox also calls OnSelectedValueChanged directly when its items are replaced, without going through the index method.

Returning early from OnSelectedIndexChanged has one side effect. The base implementation is also where ComboBox moves the CurrencyManager to the selected row. If that were simply skipped, the combo box could show the third row while its DataManager still pointed at the first, and a later list notification could pull the selection back. RestoreSelection therefore sets DataManager.Position itself when a row is selected. DataManager can be null if the control has no BindingContext yet, so that is checked too.

When the new list is in place, I compare the earlier level with the current SelectedValue using object.Equals, because the levels are boxed values. If they differ, one call to OnSelectedIndexChanged raises SelectedIndexChanged, and its base implementation raises SelectedValueChanged, so each fires once. If they are equal, both stay silent, even when the display name has changed. TextChanged is not suppressed and may still fire during a reload. I accept that, because the displayed text can really change.

Take a table with the levels 1 "General", 5 "Manager" and 9 "Administrator", with 5 selected, and suppose that the record for level 5 is renamed to "Section Manager". Today the open form goes on showing "Manager". With the reload, SelectedValue is 5 before and after, the text reads "Section Manager", and neither selection event fires. If the record for level 5 is deleted instead, today's list still offers it. After a reload the list holds 1 and 9, SelectedValue is null, SelectedIndex is -1, and each selection event has fired once.

A few smaller points follow. ReloadAuthorities returns immediately in design mode, in keeping with the header's promise that no query runs inside the designer. isReloading is reset in a finally block, because a flag left set would mute the control's events for good. BeginUpdate and EndUpdate surround the swap to avoid flicker. If two records shared one level, the restored selection could land on the other record, but AuthorityLevel is already the value the control returns, so it is probably unique. The comment on the fields says that only FillComboData uses the adapter and dataset, and it has to change with this.

Tests should host the control on a form, so that a BindingContext exists, and count both selection events. They should cover a renamed record, a record inserted before the selected one, a deleted selected record, and a reload with nothing selected. One more case should make the query fail and check that the rows, the selection and later event delivery are unaffected. The forms that hold this control don't have to change, and whether either should call the reload after saving records is a separate decision.

@@ -3,7 +3,9 @@
  * and returns AuthorityLevel as its value. The constructor builds the table adapter and dataset
  * through InitializeComponent. The ISupportInitialize EndInit call then loads the rows and binds
  * them. That load is skipped in design mode, so no database query runs inside the designer.
+ * ReloadAuthorities reads the table again later on and keeps the selected authority level.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WELSAVO.KouekiZaimu6.Data;
@@ -36,11 +38,81 @@
             // emptied before the query results are loaded into it.
             mAuthorityTableAdapter.Fill(this.dsDbInfo.MAuthority);
 
+            BindAuthorities();
+        }
+
+        /// <summary>
+        /// Binds the list to the MAuthority table of the current dataset.
+        /// </summary>
+        private void BindAuthorities()
+        {
             this.DataSource = dsDbInfo.MAuthority;
             this.DisplayMember = "AuthorityName";
             this.ValueMember = "AuthorityLevel";
         }
 
+        #region 再読込
+
+        /// <summary>
+        /// Reads the authority records again and shows them. The selected level stays selected;
+        /// if it no longer exists, the selection becomes empty. If the query fails, the exception
+        /// is passed on and the current list stays as it is.
+        /// </summary>
+        public void ReloadAuthorities()
+        {
+            if (this.DesignMode)
+            {
+                return;
+            }
+
+            object selectedLevel = this.SelectedValue;
+
+            // The rows are read into a new dataset, so the bound table is not emptied meanwhile.
+            DsWELSAVO_SYS_CFG latest = new DsWELSAVO_SYS_CFG();
+            mAuthorityTableAdapter.Fill(latest.MAuthority);
+
+            this.isReloading = true;
+            this.BeginUpdate();
+            try
+            {
+                this.dsDbInfo = latest;
+                BindAuthorities();
+                RestoreSelection(selectedLevel);
+            }
+            finally
+            {
+                this.EndUpdate();
+                this.isReloading = false;
+            }
+
+            if (!object.Equals(selectedLevel, this.SelectedValue))
+            {
+                // The base implementation raises SelectedValueChanged as well.
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        private void RestoreSelection(object level)
+        {
+            if (level == null)
+            {
+                // A bound list does not accept null as SelectedValue.
+                this.SelectedIndex = -1;
+                return;
+            }
+
+            // SelectedIndex becomes -1 here when the level is not in the list.
+            this.SelectedValue = level;
+
+            // OnSelectedIndexChanged normally does this, but it is suppressed during a reload.
+            if (this.SelectedIndex >= 0 && this.DataManager != null)
+            {
+                this.DataManager.Position = this.SelectedIndex;
+            }
+        }
+
+        #endregion
+
         #region ISupportInitialize メンバ
 
         void ISupportInitialize.BeginInit()
@@ -55,6 +127,29 @@
             {
                 FillComboData();
             }
+        }
+
+        #endregion
+
+        #region 選択変更イベント
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Binding to the new rows selects the first one for a moment. Callers must not see it.
+            if (this.isReloading)
+            {
+                return;
+            }
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnSelectedValueChanged(EventArgs e)
+        {
+            if (this.isReloading)
+            {
+                return;
+            }
+            base.OnSelectedValueChanged(e);
         }
 
         #endregion
@@ -107,12 +202,17 @@
         #region フィールド
 
         /// <summary>
-        /// The adapter and dataset are created in InitializeComponent and used only by
-        /// FillComboData.
+        /// The adapter and the first dataset are created in InitializeComponent.
+        /// ReloadAuthorities replaces the dataset with a newly filled one.
         /// </summary>
         private WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFGTableAdapters.MAuthorityTableAdapter mAuthorityTableAdapter;
         private DsWELSAVO_SYS_CFG dsDbInfo;
 
+        /// <summary>
+        /// True while ReloadAuthorities swaps the rows; selection events are held back then.
+        /// </summary>
+        private bool isReloading = false;
+
         #endregion
 
     }
